Asking for a slave device's variables without naming a page always builds page 4 of the variable editor. The page the user last opened through the paged request is ignored. After the user works on another page, any refresh that uses the page-less request jumps back to page 4 instead of the page they were on.

The page-less request should reopen the last page that was successfully shown for that slave device. It should fall back to page 4 only when no page has been shown for that device yet. Results for unknown slaves and error results stay as they are today.

Today `GetVariablesInfo` finds the slave device with `GetSlaveDevice` and calls `BuildVariableEditorViewData(slaveDevice, 4)`. The page number is a literal, and a comment next to it says the number is fixed while `GetVariablesInfoByPage` lets the caller choose. The two entry points share no state. A caller can show page 2 through `GetVariablesInfoByPage`, and a later `GetVariablesInfo` for the same device still builds page 4. That is the gap: the proxy already sees which page each device was last shown on, but it throws that away.

The fix is to give the proxy a small per-device memory. When `GetVariablesInfoByPage` builds a page without an exception, I store `pageId` under the `slaveDeviceId` the caller passed. That id is the `VariableEditorController` id, because that is what `GetSlaveDevice` matches on. `GetVariablesInfo` then looks the id up and uses the stored page. If nothing is stored, it uses a named `DefaultVariablesPageId` of 4, which replaces the bare literal. A `Dictionary<string, int>` field is enough for this, and it needs a `System.Collections.Generic` using.

I considered making the default page a settable option, or adding a page argument to `GetVariablesInfo`. The second just duplicates `GetVariablesInfoByPage`. The first still ignores what the user actually looked at. The interop device model probably reaches the variables only through `GetVariablesInfoByPage`, so its behaviour stays the same apart from the page being recorded. The page-less call is the one that gains. Keeping the memory in the proxy also keeps it out of `VariableEditorDataProvider`, which builds views and has no notion of a current device.

I record the page only after `BuildVariableEditorViewData` returns, and only inside the `slaveDevice != null` branch. An unknown id records nothing. A build that throws goes to the existing catch, returns "", and leaves the previous page in place. So a bad page number cannot become the remembered page. A page that builds without throwing but returns null is still recorded. I accept that, because the proxy never checked the returned content before either.

Null ids need care. `Dictionary` throws on a null key. But a device can only be found when `VariableEditorController.Id.Equals(slaveDeviceId)` is true, and that cannot happen for a null argument. So both the store and the lookup sit after a successful match and never see a null key. `GetVariablesInfo(null)` therefore still returns null, as it does now, and does not fall into the catch and return "". The null-versus-"" distinction in the doc comments stays true.

The memory is never cleared. If a device is removed, its entry stays, which does no harm. If a device with the same editor id appears again, it reopens the remembered page, which seems reasonable. A second call to `Initialize` does not reset the memory. That also seems fine, since Initialize replaces services, not view state. Calls arrive from the UI, probably on one thread, so I add no locking.

Two examples. For a device "SD1" that has only ever been requested without a page, `GetVariablesInfo("SD1")` builds page 4 before and after the change. After `GetVariablesInfoByPage("SD1", 2)` succeeds, `GetVariablesInfo("SD1")` builds page 4 today but page 2 with the change. For an id that matches no device, both calls return null and nothing is recorded.

Three doc comments would become false and need updating: the `GetVariablesInfo` summary saying it always builds page 4, the inline comment about the fixed page, and the `GetVariablesInfoByPage` summary, which should mention the recording. Tests should cover these cases:
- Page 4 is the default.
- A successful paged call changes the page-less result for that device only.
- A throwing build does not overwrite the stored page.
- An unknown or null id still yields null.

@@ -7,6 +7,7 @@
  * XML, look up the slave device by its editor id, and hand the result to that device's
  * VariableEditorController, with IO signal name validation on add and edit.
  */
+using System.Collections.Generic;
 using TORBEVEX.ConfigurationController.IntegrationEntities.IOInfoExport;
 using TORBEVEX.ConfigurationController.IntegrationEntities.Modification;
 using TORBEVEX.ConfigurationController.Utilities;
@@ -45,6 +46,16 @@
         /// </summary>
         private readonly ConfigurationParameterModel _configurationParameterModel;
         private readonly VariableEditorDataProvider _variableEditorDataProvider;
+        /// <summary>
+        /// Page built by GetVariablesInfo for a slave device that has not been shown through
+        /// GetVariablesInfoByPage yet.
+        /// </summary>
+        private const int DefaultVariablesPageId = 4;
+        /// <summary>
+        /// Last page built by GetVariablesInfoByPage for each slave device, keyed by the
+        /// VariableEditorController id. Only builds that did not throw are recorded.
+        /// </summary>
+        private readonly Dictionary<string, int> _lastVariablesPageBySlaveDeviceId = new Dictionary<string, int>();
         /// <summary>
         /// Created in Initialize and used only by AddVariables and EditVariables.
         /// </summary>
@@ -274,8 +285,9 @@
         }
 
         /// <summary>
-        /// Always builds page 4. If no slave matches the id, it returns null rather than an empty
-        /// string.
+        /// Builds the page last shown for this slave through GetVariablesInfoByPage, or page 4 if
+        /// none has been shown yet. If no slave matches the id, it returns null rather than an
+        /// empty string.
         /// </summary>
         public string GetVariablesInfo(string slaveDeviceId)
         {
@@ -287,9 +299,14 @@
                 var slaveDevice = GetSlaveDevice(slaveDeviceId);
                 if (slaveDevice != null)
                 {
-                    // The page number is fixed here, while GetVariablesInfoByPage lets the caller
-                    // choose it.
-                    variablesInfo = _variableEditorDataProvider.BuildVariableEditorViewData(slaveDevice, 4);
+                    // A matched slave implies a non-null id, so the lookup cannot throw. Without a
+                    // remembered page, the default page is built.
+                    int pageId;
+                    if (!_lastVariablesPageBySlaveDeviceId.TryGetValue(slaveDeviceId, out pageId))
+                    {
+                        pageId = DefaultVariablesPageId;
+                    }
+                    variablesInfo = _variableEditorDataProvider.BuildVariableEditorViewData(slaveDevice, pageId);
                 }
                 return variablesInfo;
             }
@@ -303,7 +320,8 @@
 
         /// <summary>
         /// Same rules as GetVariablesInfo. pageId is passed through unchecked, a missing slave
-        /// gives null, and an exception gives "".
+        /// gives null, and an exception gives "". A page that builds without an exception is
+        /// remembered for this slave and reused by later GetVariablesInfo calls.
         /// </summary>
         public string GetVariablesInfoByPage(string slaveDeviceId, int pageId)
         {
@@ -314,6 +332,9 @@
                 if (slaveDevice != null)
                 {
                     variablesInfo = _variableEditorDataProvider.BuildVariableEditorViewData(slaveDevice, pageId);
+                    // Recorded only after the build returns, so a page that fails to build is not
+                    // remembered and GetVariablesInfo keeps its previous choice.
+                    _lastVariablesPageBySlaveDeviceId[slaveDeviceId] = pageId;
                 }
                 return variablesInfo;
             }
